The compass and wall plot tests delete their PNG only on their last line. Any failing assertion before that leaves the file behind in the temp or sample folder. The wall plot test also accepts any file at the saved path without checking that it is a picture. Plot files should be cleaned up even when a test fails, and both plots should be checked as real images.

Today the compass test reads the `plot` attribute and checks that it starts with the `compass_plot_` temp prefix. It opens the file with `Image.FromFile`, asserts a positive width, compares the full command line and only then calls `File.Delete(plot)`. The wall test does less: it asserts `File.Exists(plot)`, compares its command line and deletes the file at the end. Both tests own a file that the export created, but the deletion sits behind every other assertion. Take a compass run whose command line differs from the expected text. The `Assert.Equal` throws, the last line never runs, and a `compass_plot_` PNG stays in `Path.GetTempPath()`. Every failing run adds another one. The wall test has a separate gap. A zero-length or truncated file at the saved path satisfies `File.Exists` today, so a broken wall plot passes as long as the command line matches.

The class already restores shared state in `Dispose`, which puts the working directory back after `SetEDMEnvironment` moves it. Cleanup of plot files belongs there as well. I will keep a list of plot paths and delete each one in `Dispose` before the sample is disposed. Wrapping each test in try/finally is the other option the code suggests, but it would repeat the same shape twice. It would also still leave the image check duplicated.

Both tests then read their path through one private helper. It asserts that the file exists, registers the path for deletion, and opens it as an image, requiring positive width and height. The compass test keeps its prefix assertion and now checks height as well as width. The wall test gains the image check. No existing check is dropped. The explicit `File.Delete(plot)` at the end of each test can stay. `File.Delete` does nothing for a file that is already gone, so the second delete in `Dispose` is harmless. The file header says those tests delete the PNG, so I will extend that comment to say that `Dispose` removes any file a failed assertion left behind. The list needs `System.Collections.Generic`, so that import comes too.

Some edge cases. A row without a `plot` attribute yields an empty string. `File.Exists("")` is false, so the helper fails with a message before the path is registered, and `Dispose` never calls `File.Delete("")`, which would throw. A file that exists but is not an image is registered first and then makes `Image.FromFile` throw. That fails the test and still removes the file afterwards. The image is disposed inside the helper before any later deletion, so no handle stays open on the file. The schematic tests keep their pictures as bytes in the rows and do not touch the new list.

With a correct export, both tests pass as before and nothing is left in the temp folder. With a mismatched compass command line, the test still fails on `Assert.Equal`, but the PNG is now gone once the test ends. With an empty wall PNG, the test now fails at the image load instead of passing.

@@ -4,9 +4,11 @@
  * EDT_APPS at the built install folder, registers test connection credentials and clears the log,
  * so each test sees only its own calls. Dispose restores the working directory, which
  * SetEDMEnvironment changes. Schematic plots end up as bytes in their rows; compass and wall plots
- * leave a PNG whose path the row keeps, and those tests delete it.
+ * leave a PNG whose path the row keeps, and those tests delete it; Dispose also deletes any that a
+ * failed assertion left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -29,6 +31,8 @@
         private static readonly string CallLog = Path.Combine(InstallFolder, "plot-calls.log");
         private readonly SampleSet sample = new SampleSet();
         private readonly string directory = Environment.CurrentDirectory;
+        /// <summary>Plot files that SavedPlot found, deleted in Dispose.</summary>
+        private readonly List<string> plots = new List<string>();
 
         public PlotTests()
         {
@@ -41,7 +45,24 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = directory;
+            // A test that fails before its own File.Delete would otherwise leave its plot behind.
+            foreach (string plot in plots)
+                File.Delete(plot);
             sample.Dispose();
+        }
+
+        /// <summary>
+        /// Answers the PNG path kept in row, after checking that the file holds a picture. The file
+        /// is deleted in Dispose even when a later assertion fails.
+        /// </summary>
+        private string SavedPlot(XmlElement row)
+        {
+            string plot = row.GetAttribute("plot");
+            Assert.True(File.Exists(plot), "No plot file at " + plot);
+            plots.Add(plot);
+            using (Image image = Image.FromFile(plot))
+                Assert.True(image.Width > 0 && image.Height > 0);
+            return plot;
         }
 
         private string PlotData { get { return Path.Combine(sample.Folder, "PlotData.xml"); } }
@@ -95,10 +116,8 @@
             EdmConnectionInfo.SetConnectionString("EDM_TEST", "tester", "it's secret");
             XmlElement row = ExportRows("COMPASS_PLOT").Single();
 
-            string plot = row.GetAttribute("plot");
+            string plot = SavedPlot(row);
             Assert.StartsWith(Path.Combine(Path.GetTempPath(), "compass_plot_"), plot);
-            using (Image image = Image.FromFile(plot))
-                Assert.True(image.Width > 0);
             // Compass takes slash switches and a semicolon-separated data list. The plot program
             // skips the leading kind word and finds output= to know where to write.
             Assert.Equal("compass /dsn EDM_TEST /uid tester /pwd it's secret /units 2 /data company=POL1;project=PRJ1;site=SITE1;well=W-100;wellbore=WB-101;design=SC1" +
@@ -111,8 +130,7 @@
         {
             XmlElement row = ExportRows("WALL_PLOT").Single();
 
-            string plot = row.GetAttribute("plot");
-            Assert.True(File.Exists(plot));
+            string plot = SavedPlot(row);
             // Wall plots take one /DSN= argument of comma-separated fields, with the row's date in
             // the current culture's short format and a template under the install folder.
             Assert.Equal("wall /DSN=EDM_TEST,USER=tester,PWD=secret,POLICY=POL1,PROJECT=PRJ1,SITE=SITE1,WELL=W-200,WELLBORE=WB-201,SCENARIO=SC2,DATUM=D2,DATE=" +
